The joint check works only from embedment strengths, thicknesses, diameter, beta and yield moment. A fastener that also resists being pulled out, such as a screw or a bolt with washers, gets no credit for that axial resistance, so its joint comes out weaker than it need be. Let callers supply the characteristic withdrawal capacity and a limit on how much of it may count, relative to the lateral capacity of each mode. It should help only the modes where the fastener tilts or bends, not pure bearing. Calls that supply neither must give exactly today's results.

Check takes seven numbers, evaluates six failure modes from them and passes the six values to DataUtilities.GetMinValue, which by its name and by the summary on Check gives back the smallest. None of the seven inputs describes axial behaviour. MyRk covers bending of the fastener, fh1k and fh2k cover embedment, and the rest is geometry and the ratio beta. A screw with a strong thread and a smooth dowel of the same diameter and yield moment therefore get the same capacity.

What is missing is the rope effect. When a fastener tilts or bends in the joint, it is also pulled along its axis, and its withdrawal resistance clamps the members together. The usual allowance is a quarter of the characteristic withdrawal capacity added to the lateral value, capped at a fraction of that lateral value which depends on the fastener type. I want both numbers to come from the caller, because nothing in this class knows what kind of fastener it is dealing with, and a built-in table of types would be a much larger decision.

The first two modes are plain bearing: strength times thickness times diameter, with no rotation of the fastener. They must not gain anything, so FailureMode01 and FailureMode02 keep their calls as they are. Modes three to six are the ones where the fastener rotates or forms yield hinges, and each of them gets the addition. This matters for the outcome, because the bearing modes then remain a ceiling that no amount of withdrawal capacity can lift.

The simplest shortcut would be to add the allowance to the minimum that Check returns. That is wrong whenever a bearing mode governs, since it would raise a value that should stay put. Wrapping the four values inside Check would be correct for Check, but anyone calling FailureMode04 directly would then get a figure that disagrees with the one Check compares. I prefer to let the four mode methods accept the two extra inputs themselves and to keep the arithmetic in one small private helper, AddRopeEffect, so the quarter and the cap are written once.

The new inputs, FaxRk and ropeLimit, go at the end of each signature as optional parameters with a default of zero. The tests already call FailureMode04, FailureMode05 and FailureMode06 with seven positional arguments and compare the results with closed-form values, so those calls have to compile and agree as before. The helper returns the lateral value untouched when either input is zero or negative. I choose that early return over letting the formula work out to zero, because multiplying an infinite lateral value by a zero limit would give NaN where FailureMode06 today gives infinity for an infinite MyRk.

A default limit of zero has one consequence worth documenting: a caller who passes a withdrawal capacity but forgets the limit gets no increase. That errs on the safe side, and the alternative of assuming a generous limit could overstate a joint. The summary on Check therefore says that both values are needed. The limit is a fraction, so 0.25 means a quarter of the lateral value, not 0.25 per cent. A NaN withdrawal capacity with a positive limit passes the guard and yields NaN in the four modes, which keeps bad input visible there.

Take fh1k and fh2k at 20, t1 and t2 at 40, d at 8, beta at 1 and MyRk at 100000. Today both bearing modes give 6400, mode three gives about 2651, mode four about 4362 and mode six about 6505, so mode three governs and the capacity is about 2651. With FaxRk at 2000 and ropeLimit at 0.25, a quarter of the withdrawal capacity is 500. The cap for mode three is about 663, so the full 500 counts and the capacity becomes about 3151. The bearing values stay at 6400.

Doubling FaxRk to 4000 shows the cap at work. A quarter of it is now 1000, which exceeds the 663 allowed for mode three, so the result stops at about 3314. Mode six has a cap of about 1626 with the same inputs, so there the whole 1000 counts and it reaches about 7505. The cap has to be taken per mode for this reason, not once for the whole joint.

Tests should pin down both of those results for Check, one below the cap and one at it. They should also confirm that leaving out the new inputs, or giving only one of them, matches the seven-argument result exactly. A last case should use a very large withdrawal capacity with a limit of 2 and a large MyRk, so that the capacity ends at the bearing value and shows that modes one and two never rise.

@@ -1,6 +1,7 @@
 /*
  * Computes a joint capacity as the smallest of six closed-form failure-mode values built from the
- * same inputs. Check evaluates all six and hands them to DataUtilities.GetMinValue.
+ * same inputs. Check evaluates all six and hands them to DataUtilities.GetMinValue. Modes three to
+ * six can also count part of the withdrawal capacity of the fastener (the rope effect).
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,21 @@
 	public class TimberJoints
 	{
 		/// <summary>
-		/// Returns the lowest load-carrying capacity of the six failure modes.
+		/// Returns the lowest load-carrying capacity of the six failure modes. The rope effect counts
+		/// only when both FaxRk and ropeLimit are given, and never in the bearing modes one and two.
 		/// </summary>
-		public double Check(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk)
+		/// <param name="FaxRk">Characteristic withdrawal capacity of the fastener.</param>
+		/// <param name="ropeLimit">
+		/// Largest rope effect as a fraction of the lateral value of each mode, 0.25 for a quarter.
+		/// </param>
+		public double Check(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk, double FaxRk = 0, double ropeLimit = 0)
 		{
 			double fm1 = FailureMode01(fh1k, t1, d);
 			double fm2 = FailureMode02(fh2k, t2, d);
-			double fm3 = FailureMode03(fh1k, fh2k, t1, t2, d, beta);
-			double fm4 = FailureMode04(fh1k, fh2k, t1, t2, d, beta, MyRk);
-			double fm5 = FailureMode05(fh1k, fh2k, t1, t2, d, beta, MyRk);
-			double fm6 = FailureMode06(fh1k, fh2k, t1, t2, d, beta, MyRk);
+			double fm3 = FailureMode03(fh1k, fh2k, t1, t2, d, beta, FaxRk, ropeLimit);
+			double fm4 = FailureMode04(fh1k, fh2k, t1, t2, d, beta, MyRk, FaxRk, ropeLimit);
+			double fm5 = FailureMode05(fh1k, fh2k, t1, t2, d, beta, MyRk, FaxRk, ropeLimit);
+			double fm6 = FailureMode06(fh1k, fh2k, t1, t2, d, beta, MyRk, FaxRk, ropeLimit);
 
 			var fail = new List<double>() { fm1, fm2, fm3, fm4, fm5, fm6 };
 			double minFail = DataUtilities.GetMinValue(fail);
@@ -46,34 +52,49 @@
 		/// Divides by t1 and by 1 + beta. With t2 equal to t1 and beta 1, the bracket is √8 − 2 ≈
 		/// 0.828, so the result is about 0.414 × fh1k × t1 × d.
 		/// </summary>
-		public double FailureMode03(double fh1k, double fh2k, double t1, double t2, double d, double beta)
+		public double FailureMode03(double fh1k, double fh2k, double t1, double t2, double d, double beta, double FaxRk = 0, double ropeLimit = 0)
 		{
-			return fh1k * t1 * d / (1 + beta) * (Math.Sqrt(beta + 2 * Math.Pow(beta, 2) *
+			return AddRopeEffect(fh1k * t1 * d / (1 + beta) * (Math.Sqrt(beta + 2 * Math.Pow(beta, 2) *
 				(1 + t2 / t1 + Math.Pow((t2 / t1), 2)) + Math.Pow(beta, 3) * Math.Pow(t2 / t1, 2)) -
-				beta * (1 + t2 / t1));
+				beta * (1 + t2 / t1)), FaxRk, ropeLimit);
 		}
 
-		public double FailureMode04(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk)
+		public double FailureMode04(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk, double FaxRk = 0, double ropeLimit = 0)
 		{
 			// The factor 1.05 is applied to the modes with one yield hinge in the fastener, 1.15 to
 			// the mode with two. A square-root argument that is negative produces NaN.
-			return 1.05 * (fh1k * t1 * d / (2 + beta)) * (Math.Sqrt(2 * beta * (1 + beta)
-				+ (4 * beta * (2 + beta) * MyRk / (fh1k * d * Math.Pow(t1, 2)))) - beta);
+			return AddRopeEffect(1.05 * (fh1k * t1 * d / (2 + beta)) * (Math.Sqrt(2 * beta * (1 + beta)
+				+ (4 * beta * (2 + beta) * MyRk / (fh1k * d * Math.Pow(t1, 2)))) - beta), FaxRk, ropeLimit);
 		}
 
-		public double FailureMode05(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk)
+		public double FailureMode05(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk, double FaxRk = 0, double ropeLimit = 0)
 		{
-			return 1.05 * (fh1k * t2 * d / (1 + 2 * beta)) * (Math.Sqrt(2 * Math.Pow(beta, 2) * (1 + beta) +
-				4 * beta * (1 + 2 * beta) * MyRk / (fh1k * d * Math.Pow(t2, 2))) - beta);
+			return AddRopeEffect(1.05 * (fh1k * t2 * d / (1 + 2 * beta)) * (Math.Sqrt(2 * Math.Pow(beta, 2) * (1 + beta) +
+				4 * beta * (1 + 2 * beta) * MyRk / (fh1k * d * Math.Pow(t2, 2))) - beta), FaxRk, ropeLimit);
 		}
 
 		/// <summary>
 		/// Example: beta 1 makes the first root 1. MyRk 100000, fh1k 20 and d 8 give √32000000 ≈
 		/// 5657, and times 1.15 that is ≈ 6505.
 		/// </summary>
-		public double FailureMode06(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk)
+		public double FailureMode06(double fh1k, double fh2k, double t1, double t2, double d, double beta, double MyRk, double FaxRk = 0, double ropeLimit = 0)
 		{
-			return 1.15 * Math.Sqrt(2 * beta / (1 + beta)) * Math.Sqrt(2 * MyRk * fh1k * d);
+			return AddRopeEffect(1.15 * Math.Sqrt(2 * beta / (1 + beta)) * Math.Sqrt(2 * MyRk * fh1k * d), FaxRk, ropeLimit);
+		}
+
+		/// <summary>
+		/// Adds a quarter of FaxRk to the lateral value, but no more than ropeLimit times that value.
+		/// Example: lateral 6000, FaxRk 2000 and ropeLimit 0.25 give 6000 + 500 = 6500.
+		/// </summary>
+		private static double AddRopeEffect(double lateral, double FaxRk, double ropeLimit)
+		{
+			// Without both inputs the lateral value is returned untouched, even when it is infinite.
+			if (FaxRk <= 0 || ropeLimit <= 0)
+			{
+				return lateral;
+			}
+
+			return lateral + Math.Min(FaxRk / 4, ropeLimit * lateral);
 		}
 
 
